Opening a socket normally writes two error entries to the console, although nothing is wrong, and neither names the port. Real trouble is quiet: an unknown IP type tag, an empty host, a literal address of the wrong family and a second live component all pass without a word. A failed lookup or socket creation does not say which host and port were involved.

Normal creation should give one readable informational entry, doubtful cases a warning, and failures an error with host and port. Entries should be easy to filter. Sockets, stored hosts and thrown exceptions must stay as they are.

CreateSocket reports its ordinary progress through Debug.LogError. Once it has a non-empty host it logs "newServerIp: " and the host, and after building the socket it logs the address family and the host, again as an error. Every healthy call therefore leaves two red entries, and anyone scanning the console for a genuine network fault has to learn to ignore them. That is the first thing to put right, because no further message is worth much while the error level means nothing here.

The wording is weak too. For host 10.0.0.5, port 9000 and family InterNetwork, the present lines print "newServerIp: 10.0.0.5" and then "Socket AddressFamily :InterNetworkServerIp:10.0.0.5", with family and label run together and no port. Under the new lines the same call gives one informational entry: "[SocketIPV6] socket created, family InterNetwork, host 10.0.0.5, port 9000, not connected yet". The closing words matter, since the method returns the socket unconnected and a reader could otherwise take the entry as proof that the server answered.

I fold the two old entries into one instead of merely lowering both. The first holds only the host, which the second repeats, because serverIp has just been set to newServerIp. The one case where the first is absent is an empty host, and that deserves its own message. In that branch IP is not assigned, so it keeps whatever it held before. UnitySocket writes SocketIPV6.instacne.IP before calling CreateSocket and reads it back afterwards, so a leftover value there could mislead. I leave the assignment rule alone and add a warning that gives the port and the IP that stays.

The tag check in getIPType acts only when ipType equals "ipv6". A tag such as "ipv5" is passed over exactly like a normal "ipv4", with nothing logged. I add a warning for any value that is neither of the two, quoting the tag and the whole newServerInfo string, plus the family and host being kept. It sits before the existing comparison and assigns nothing, so the outcome is untouched. The comparison is exact, so "IPv6" in capitals also warns, which is right because the existing check does not accept it either.

The catch in getIPType logs "GetIPv6 error:" and the exception, and nothing about the input. The exception alone does not tell me which server entry set it off, nor what the method hands back afterwards. The new text names host and port as well as the family and host that are kept. It remains an error and the exception is still swallowed at that point; turning it into a throw would alter what callers get, and that is not a logging matter.

A literal address that disagrees with the chosen family is the case I most want to see. Take host fe80::1 with family InterNetwork. Today the two entries name both values but look just like success, and the trouble probably surfaces only later, when something tries to connect. With the new lines a warning comes first: "[SocketIPV6] host fe80::1 is an InterNetworkV6 address but the socket uses InterNetwork". The creation entry follows as usual, because the socket is still built.

For that check I use IPAddress.TryParse, which needs System.Net, and compare the parsed AddressFamily with the one in use. A DNS name does not parse and is passed over, as it should be, since judging it would mean resolving it, and a log line should not cause network traffic. I considered correcting the family from the literal while I am at it, but that would change which socket the caller receives. The check runs only inside the branch for a non-empty host, so it never sees null.

The Socket constructor can throw a SocketException, for instance when the machine does not support the family. At present it leaves CreateSocket with no entry tying it to a host. I catch it, log family, host, port and SocketErrorCode, and rethrow with a bare throw so that the type and stack trace survive. I catch only SocketException, as that is the failure this call is expected to produce. The method's summary gains a line saying so.

Awake overwrites instacne without comment. LoginStrategy adds the component in code, so a second live one is conceivable, and IP belongs to the component, so the host held by the first drops out of reach through instacne. A warning with that old IP makes the switch traceable. Unity's null comparison treats a destroyed component as null, so ordinary replacement after a destroy stays silent. The assignment itself still happens every time.

A shared "[SocketIPV6] " prefix makes all of this filterable. A test should use Unity's LogAssert to pin one informational entry and no error for 10.0.0.5, the mismatch warning for fe80::1 on InterNetwork, and no such warning for a host name. It should also check that an empty host warns and leaves IP unchanged, and that a second live component warns while instacne still moves to it.

@@ -5,6 +5,7 @@
  * is unchanged. CreateSocket stores the host it used in IP.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,9 +21,19 @@
     /// </summary>
     public static SocketIPV6 instacne;
 
+    /// <summary>
+    /// Leads every message of this class, so that they can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[SocketIPV6] ";
+
     public string IP;
     private void Awake()
     {
+        // Unity's null check also covers a destroyed component, so only a live one is reported.
+        if (instacne != null && instacne != this)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "a second component replaces the active one, which held IP: " + instacne.IP);
+        }
         instacne = this;
     }
 
@@ -50,6 +61,12 @@
                 if (strArray != null && strArray.Length >= 2)
                 {
                     string ipType = strArray[1];
+                    // An unknown tag is treated like "ipv4" below, so it is reported here.
+                    if (ipType != "ipv6" && ipType != "ipv4")
+                    {
+                        UnityEngine.Debug.LogWarning(LogTag + "unknown IP type tag \"" + ipType + "\" in \"" + newServerInfo
+                            + "\", keeping family " + mIPType + " and host " + newServerIp);
+                    }
                     if (ipType == "ipv6")
                     {
                         newServerIp = strArray[0];
@@ -62,13 +79,14 @@
         }
         catch(Exception ex)
         {
-            UnityEngine.Debug.LogError("GetIPv6 error:" + ex);
+            UnityEngine.Debug.LogError(LogTag + "GetIPv6 error for host " + serverIp + ", port " + serverPorts
+                + ", keeping family " + mIPType + " and host " + newServerIp + ": " + ex);
         }
     }
 
     /// <summary>
     /// The port is passed on but does not affect the socket, and the socket is returned
-    /// unconnected.
+    /// unconnected. A SocketException from creating the socket is logged and then thrown on.
     /// </summary>
     public Socket CreateSocket(string serverIp, string serverPorts)
     {
@@ -79,13 +97,43 @@
         if (!string.IsNullOrEmpty(newServerIp))
         {
             serverIp = newServerIp;
-            UnityEngine.Debug.LogError("newServerIp: " + newServerIp);
             IP = newServerIp;
+            WarnOnFamilyMismatch(newServerIp, ipType);
+        }
+        else
+        {
+            // IP is not assigned here, so a caller that reads it back gets the earlier value.
+            UnityEngine.Debug.LogWarning(LogTag + "no host given for port " + serverPorts + ", IP stays: " + IP);
         }
 
-        Socket client = new Socket(ipType, SocketType.Stream, ProtocolType.Tcp);
-        UnityEngine.Debug.LogError("Socket AddressFamily :" + ipType.ToString() + "ServerIp:" + serverIp);
+        Socket client;
+        try
+        {
+            client = new Socket(ipType, SocketType.Stream, ProtocolType.Tcp);
+        }
+        catch (SocketException ex)
+        {
+            UnityEngine.Debug.LogError(LogTag + "could not create a socket, family " + ipType + ", host " + serverIp
+                + ", port " + serverPorts + ", code " + ex.SocketErrorCode + ": " + ex);
+            throw;
+        }
+        UnityEngine.Debug.Log(LogTag + "socket created, family " + ipType + ", host " + serverIp
+            + ", port " + serverPorts + ", not connected yet");
 
         return client;
     }
+
+    /// <summary>
+    /// Reports a literal address whose family differs from that of the socket. A host name does not
+    /// parse as an address and is passed over.
+    /// </summary>
+    private static void WarnOnFamilyMismatch(string host, AddressFamily family)
+    {
+        IPAddress address;
+        if (IPAddress.TryParse(host, out address) && address.AddressFamily != family)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "host " + host + " is an " + address.AddressFamily
+                + " address but the socket uses " + family);
+        }
+    }
 }
